Every NetCDF call that takes a dimension, variable or attribute name goes through the helper that turns the name into a NUL-terminated UTF-8 C string, and name-to-id resolution runs per name as well. Both run constantly while a file is converted. Today each conversion builds a concatenated string and a managed byte array before the native copy, and each id lookup searches the dictionary twice. These per-call costs should go. The bytes handed to NetCDF, the resolved ids and the missing-name error must stay exactly as they are.

The string conversion in ToUtf8 is the busiest helper here. Every name passed to nc_inq_atttype, nc_inq_attlen, nc_get_att_text, nc_open and the other native calls goes through it, and the callers free the result with freeif. The body now calls enc.GetBytes(value + "\0") and hands the array to ToUnmanagedCharArray. So one call allocates a new string with the NUL appended, then a managed byte array, and then, probably inside ToUnmanagedCharArray, copies that array into native memory. Only the last of these three steps yields anything NetCDF uses. The other two are garbage produced on every name.

GetId is the other per-name step. Callers resolve lists of names with ptr[i++] = GetId(n, ids), so it runs once for every dimension or variable in a request. It calls ids.ContainsKey(name) and then ids[name], which hashes and searches the dictionary twice to return one value.

For the dictionary I use TryGetValue, which does one search and returns the id through an out variable. The else branch stays the same, so a missing name still throws NATIVE_ERR with the text "\"{0}\" does not exist." and the same file, function and line. A null name also behaves as before, because ContainsKey and TryGetValue both throw ArgumentNullException for a null key.

For the encoder I want the bytes written directly into the buffer that is returned. The file already has Malloc, which allocates with NativeMethods.malloc, and freeif releases through NativeMethods.free, so those two pair correctly. ToUnmanagedCharArray most likely allocates with malloc as well, since freeif is what releases its results today. A buffer from Malloc is therefore released by the callers' existing freeif calls without any change on their side. I pin the string with fixed, so the characters are read in place and the NUL terminator no longer needs to be appended to the string.

Names in NetCDF files are nearly always plain ASCII. For those, UTF-8 is a byte-for-byte copy of the characters and no encoder is needed. A small IsAscii helper scans the pinned characters and returns false at the first one at or above 0x80. On the ASCII path I allocate length + 1 bytes, narrow each char to a byte, and write 0 at position length. When a non-ASCII character appears, I ask enc.GetByteCount(src, length) for the exact size, allocate size + 1 bytes, let enc.GetBytes(src, length, dst, size) fill them, and write 0 at dst[size]. Both paths make a single allocation, which is the native one the caller already expected.

I considered keeping ToUnmanagedCharArray and only dropping the string concatenation, for example by encoding into a managed array one byte longer than needed. That still leaves a managed array and a second copy on every call, and the goal is to remove both. Sizing the native buffer with GetByteCount for every input would also work, but in the common ASCII case it runs a full encoder pass just to count bytes. The ASCII scan is cheaper than that, and a single non-ASCII character is enough to send the string down the general path. ToUnmanagedCharArray stays where it is, because other code probably still uses it.

Here are two examples. For "title", the old code builds the five-character string plus NUL, encodes it into a six-byte managed array, and copies that array out. The new code finds "title" is ASCII, calls Malloc(1, 6), writes the five character bytes and then 0, and returns that buffer. For a two-character Japanese name such as "温度", each character is three bytes in UTF-8, so GetByteCount gives 6. The new code allocates 7 bytes and writes 0 in the last one. The bytes are the same as the old path produced after its copy, because both use the same UTF8 encoding instance.

Some edge cases need to come out the same. A null argument used to produce value + "\0" == "\0", which is a buffer holding only the terminator. I keep that by mapping null to string.Empty before pinning, because otherwise value.Length would throw. For the empty string, fixed gives a valid pointer to its terminating character. IsAscii returns true for zero length, and the result is Malloc(1, 1) holding a single 0, as before. An embedded NUL in a name was encoded before and is copied now, so the C side still sees the string end early, exactly as it did.

Lone surrogates need a look too. UTF8Encoding with its default replacement fallback encodes them as the replacement sequence. GetByteCount and GetBytes apply the same fallback, so size matches what GetBytes writes, and the output matches the old enc.GetBytes call. That fallback does not throw, so the general path cannot fail between the allocation and the return and leak the buffer.

One difference a caller could see is when native allocation fails. The new code then throws NATIVE_ERR with "can not malloc N." from Malloc, where N is the byte count including the terminator. Whatever ToUnmanagedCharArray throws in that case still has to be checked, but it is most likely a similar native error. This is the same error every other native buffer in the class already reports, so I accept it. The comment on ToUtf8 talked about the appended NUL being encoded, and that is no longer how it works, so I rewrite it to describe the single native buffer. I also note in it that null encodes like an empty string.

Nothing else changes. Malloc, freeif, the NcException codes and the constants are used as they are, and the header's statement that native buffers go through NativeMethods is still true. The Native partial class keeps calling ToUtf8 and GetId with the same signatures and gets the same bytes and ids back. The existing attribute tests already run through both helpers. GetGlobalAttString("title") must still return "sample", InqGlobalAttType must still report 2 and NcType.INT, and a lookup of "nothing" must still throw NcException.

A test should pin down the non-ASCII path: write a global attribute with a multi-byte name such as "温度" and read it back by that name. The result has to match the ASCII case, which shows that GetByteCount and the terminator placement agree. A second case should open a file whose path has non-ASCII folder names, because nc_open also receives its path through ToUtf8. A third should look up a missing dimension or variable name and check that the message is still "\"…\" does not exist." with the NATIVE_ERR code. That confirms the single-lookup GetId kept its failure branch.

@@ -99,9 +99,11 @@
 
         private int GetId(string name, Dictionary<string, int> ids)
         {
-            if (ids.ContainsKey(name))
-            {
-                return ids[name];
+            // A single lookup serves both the presence check and the value.
+            int id;
+            if (ids.TryGetValue(name, out id))
+            {
+                return id;
             }
             else
             {
@@ -114,12 +116,47 @@
 
         static private readonly Encoding enc = Encoding.UTF8;
 
+        unsafe private static bool IsAscii(char* s, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (s[i] >= 0x80)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         unsafe private sbyte* ToUtf8(string value)
         {
-            // The appended NUL is encoded too, so the bytes end in the terminator C string
-            // functions expect; non-ASCII characters take more than one byte each.
-            byte[] bytes = enc.GetBytes(value + "\0");
-            return ToUnmanagedCharArray(bytes);
+            // The bytes are written straight into one native buffer that ends in the NUL C string
+            // functions expect, without a concatenated string or a managed byte array per call;
+            // non-ASCII characters take more than one byte each. Null encodes like an empty string.
+            if (value == null)
+            {
+                value = string.Empty;
+            }
+            int length = value.Length;
+            fixed (char* src = value)
+            {
+                if (IsAscii(src, length))
+                {
+                    // Names are usually ASCII, where every character is its own single byte.
+                    sbyte* ascii = (sbyte*)Malloc(1, length + 1);
+                    for (int i = 0; i < length; i++)
+                    {
+                        ascii[i] = (sbyte)src[i];
+                    }
+                    ascii[length] = 0;
+                    return ascii;
+                }
+                int size = enc.GetByteCount(src, length);
+                byte* dst = (byte*)Malloc(1, size + 1);
+                enc.GetBytes(src, length, dst, size);
+                dst[size] = 0;
+                return (sbyte*)dst;
+            }
         }
 
         private void Execute(string cmd)
